Request parameters can only carry one value per name. Every value in the parameter dictionary is turned into text with ToString. So when a caller passes an array or a list, for example a set of ids, the server receives the collection's type name instead of the items. Callers that need a repeated field, such as `id=1&id=2` or a form field sent twice, have no way to express it.

A collection value other than a string should send one pair per item under the same name. This should work for Get queries and for form fields, in every send path. Scalar values must keep behaving exactly as they do today.

Every entry point in the manager turns the caller's IDictionary into wire data the same way. For Get it walks param.Keys, casts each key to string and appends `key=value`, escaping both with Uri.EscapeDataString and using param[key].ToString() as the value. For the other verbs it calls request.AddField(key, param[key].ToString()) once per key. Either way, each key produces exactly one pair. Each value is reduced to a single string by ToString.

That is the gap. In .NET, ToString on an array or a generic list does not list the items; it returns the type name. Take a Get with a Hashtable holding "ids" mapped to a List<int> of 1 and 2. Today the query comes out as `?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D`, because the backtick and brackets in the type name are percent-encoded. The server gets nothing usable. The same value on a Post becomes one form field whose text is that type name. Many servers expect repeated names for multi-valued inputs, and the caller has no way to produce them. A Hashtable cannot hold the same key twice.

The loop that builds the query is written out three times: once in SendRequest, once in Upload and once in inlineDownLoad. The AddField loop is also repeated three times. If I taught each copy to expand collections, six near-identical loops would each need the same nested iteration and could drift apart. So I want the expansion in one place. I will add a private static AppendQuery(Uri, IDictionary) that returns the finished Uri, and a private static AddFields(NDHttpRequest, IDictionary) for the form path. Both draw their values from one iterator, ExpandValues(object), which yields the strings for a single parameter value. Each of the six call sites then shrinks to one call. All three entry points get the feature at once, including the Download path that NDCSModule drives through inlineDownLoad in thread mode.

The rule in ExpandValues is simple. A string stays a single value, because a string is itself an IEnumerable of chars, and expanding it would send one pair per character. Any other value that implements System.Collections.IEnumerable yields item.ToString() for each item, in the collection's own order. Everything else yields value.ToString() once, which is exactly today's behaviour. I check `value is string` before the IEnumerable test for that reason.

Another option the code itself suggests is to join the items into one value with commas. That bakes in a convention that not every server shares. It also cannot be undone on the server side when an item contains a comma. Repeated names are the standard form-encoding way to send several values. AddField on the underlying form very likely accepts the same name more than once, since the library's forms keep fields in a list. I still want a test to confirm the two fields actually reach the server.

The separator logic has to move with the loop, and there is one subtlety. Today `index` counts keys, and the first key gets "?" when the original url.Query is empty. In AppendQuery I increment `index` once per emitted pair, not once per key. Then the first pair actually written gets "?", even if an earlier key held an empty collection and wrote nothing. If index counted keys, an empty first collection would make the next pair start with "&" and no "?" at all. The check against url.Query still uses the caller's original Uri, just as the current lines do. So a URL that already has a query keeps getting "&" from the first pair on.

Existing callers must see identical output. Tests and the resource scripts pass Hashtables of strings, such as "name" mapped to "a&b" against a URL that already carries `?v=1`. Under the present lines that gives `...file.bin?v=1&name=a%26b`. Under the new lines the string takes the scalar branch of ExpandValues, the existing query still selects "&", and the result is the same `...file.bin?v=1&name=a%26b`. A null param still adds nothing. AppendQuery returns new Uri(url.ToString()) unchanged, just as url_1 stayed unchanged before. AddFields does nothing when param is null.

Null handling stays as it is; this change is not about null checks. A null value still fails with a NullReferenceException from ToString. That now happens inside ExpandValues rather than inline. Because the iterator is lazy, it happens at the same point in the loop, after earlier keys have been processed and, for Get, before any request is built. A null item inside a collection fails the same way, and I say so in the comment that keeps the old warning about string keys and non-null values.

Some edge cases get new output, but none of them had a useful result before. A byte[] or char[] value now expands to one pair per element. Previously it sent "System.Byte[]" or "System.Char[]", which no server could have relied on. A Hashtable value expands to its DictionaryEntry items, whose ToString is again a type name, so it is no worse than before. An empty collection sends nothing for that key. In a Get where it is the only parameter, the URL is left without a "?".

The Get branch in inlineDownLoad keeps building the request through the resume-capable constructor with progress, isContinue and savepath. It still sets TimeOut to TimeSpan.MaxValue and Content-Length to "0", and only the Uri argument now comes from AppendQuery. Upload keeps the file attachment after the fields. I only replace its AddField loop, so the binary data still follows the fields in the form.

The comments need care. The "Same query building as SendRequest" note in Upload stays next to the single call. The explanation of encoding and separators moves into AppendQuery. The SendRequest summary gains a sentence saying a collection value other than a string sends one pair per item under the same name. That is behaviour a caller would notice, and Upload describes itself relative to SendRequest.

Public signatures do not change. Methods and states keep their tables, and every line in the scripts and tests that calls SendRequest, Upload, Download or inlineDownLoad compiles and behaves as before. The new helpers are private, so nothing outside the manager can come to depend on them.

A test should pin down several cases. First, a Get with "ids" mapped to `new[] { 1, 2 }` against a plain URL yields `?ids=1&ids=2`. Second, the same value against a URL that already has a query yields `&ids=1&ids=2`. Third, a Hashtable where one key maps to an empty array and another to "x" still puts "?" before the "x" pair; the key order is a Hashtable's, so the test should assert the query rather than its position. Fourth, a Post with a List<string> value reaches the server as two fields with the same name. Fifth, a string value with an ampersand is still a single escaped value, so the string check is not lost.

@@ -69,9 +69,71 @@
         
 
         /// <summary>
+        /// Appends param to the url's query. Keys and values are URL-encoded and appended after any
+        /// query the URL already has; the first pair written gets "?" only when it has none.
+        /// </summary>
+        private static Uri AppendQuery(Uri url, System.Collections.IDictionary param)
+        {
+            string url_1 = url.ToString();
+            if (param != null)
+            {
+                int index = 0;
+                foreach (string key in param.Keys)
+                {
+                    foreach (string value in ExpandValues(param[key]))
+                    {
+                        // index counts pairs written, so an empty collection does not use up the "?".
+                        string split_char = index == 0 && string.IsNullOrEmpty(url.Query) ? "?" : "&";
+                        index++;
+                        url_1 += split_char + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value);
+                    }
+                }
+            }
+            return new Uri(url_1);
+        }
+
+        /// <summary>
+        /// Adds param to the request as form fields, one AddField call per value.
+        /// </summary>
+        private static void AddFields(NDHttpRequest request, System.Collections.IDictionary param)
+        {
+            if (param != null)
+            {
+                foreach (string key in param.Keys)
+                {
+                    foreach (string value in ExpandValues(param[key]))
+                    {
+                        request.AddField(key, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the text of one parameter value. A collection other than a string yields each
+        /// item in its own order, so the key is repeated once per item; anything else yields
+        /// its ToString once.
+        /// </summary>
+        private static IEnumerable<string> ExpandValues(object value)
+        {
+            // A string is a collection of chars, but it is still one value.
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            if (value is string || items == null)
+            {
+                yield return value.ToString();
+                yield break;
+            }
+            foreach (object item in items)
+            {
+                yield return item.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds a request for the verb, attaches copies of the cookies and sends it right away,
         /// so the returned request is already in flight. A null param adds no query or fields, and
-        /// a null cookies list leaves the request with an empty cookie list.
+        /// a null cookies list leaves the request with an empty cookie list. A param value that is
+        /// a collection other than a string sends one pair per item under the same key.
         /// </summary>
         public NDHttpRequest SendRequest(Uri url, System.Collections.IDictionary param, HTTPMethods methodType, bool isKeepAlive, bool disableCache, OnNDRequestFinishedDelegate callback, List<Cookie> cookies)
         {
@@ -80,22 +142,10 @@
             switch (methodType)
             {
                 case HTTPMethods.Get:
-                    string url_1 = url.ToString();
-                    if (param != null)
-                    {
-                        int index = 0;
-                        // Every key must be a string because foreach casts each one, and every
-                        // value must be non-null because ToString is called on it.
-                        foreach (string key in param.Keys)
-                        {
-                            // Keys and values are URL-encoded and appended after any query the URL
-                            // already has.
-                            string split_char = index == 0 && string.IsNullOrEmpty(url.Query) ? "?" : "&";
-                            index++;
-                            url_1 += split_char + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(param[key].ToString());
-                        }
-                    }
-                    request = new NDHttpRequest(new Uri(url_1), methodType, isKeepAlive, disableCache, callback);
+                    // Every key must be a string because foreach casts each one, and every value,
+                    // or every item of a collection value, must be non-null because ToString is
+                    // called on it.
+                    request = new NDHttpRequest(AppendQuery(url, param), methodType, isKeepAlive, disableCache, callback);
                     // A Get carries its data in the URL, so the body length is declared as zero.
                     request.SetHeader("Content-Length", "0");
                     break;
@@ -107,13 +157,7 @@
                     // The other verbs, Head included, send param as form fields through AddField
                     // rather than in the URL.
                     request = new NDHttpRequest(url, methodType, isKeepAlive, disableCache, callback);
-                    if (param != null)
-                    {
-                        foreach (string key in param.Keys)
-                        {
-                            request.AddField(key, param[key].ToString());
-                        }
-                    }
+                    AddFields(request, param);
                     break;
             }
 
@@ -148,19 +192,8 @@
             switch (methodType)
             {
                 case HTTPMethods.Get:
-                    string url_1 = url.ToString();
-                    if (param != null)
-                    {
-                        int index = 0;
-                        foreach (string key in param.Keys)
-                        {
-                            // Same query building as SendRequest; a Get here attaches no file.
-                            string split_char = index == 0 && string.IsNullOrEmpty(url.Query) ? "?" : "&";
-                            index++;
-                            url_1 += split_char + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(param[key].ToString());
-                        }
-                    }
-                    request = new NDHttpRequest(new Uri(url_1), methodType, isKeepAlive, disableCache, callback);
+                    // Same query building as SendRequest; a Get here attaches no file.
+                    request = new NDHttpRequest(AppendQuery(url, param), methodType, isKeepAlive, disableCache, callback);
                     request.SetHeader("Content-Length", "0");
                     break;
                 case HTTPMethods.Head:
@@ -170,13 +203,7 @@
                 case HTTPMethods.Post:
                     // Only the non-Get verbs get the constructor that hooks upload progress.
                     request = new NDHttpRequest(url, methodType, isKeepAlive, disableCache, callback, progress);
-                    if (param != null)
-                    {
-                        foreach (string key in param.Keys)
-                        {
-                            request.AddField(key, param[key].ToString());
-                        }
-                    }
+                    AddFields(request, param);
                     if (fileData != null && System.IO.File.Exists(fileData.FilePath))
                     {
                         // The whole file is read into one array before it is attached.
@@ -226,18 +253,7 @@
                 switch (methodType)
                 {
                     case HTTPMethods.Get:
-                        string url_1 = url.ToString();
-                        if (param != null)
-                        {
-                            int index = 0;
-                            foreach (string key in param.Keys)
-                            {
-                                string split_char = index == 0 && string.IsNullOrEmpty(url.Query) ? "?" : "&";
-                                index++;
-                                url_1 += split_char + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(param[key].ToString());
-                            }
-                        }
-                        request = new NDHttpRequest(new Uri(url_1), methodType, isKeepAlive, disableCache, callback, progress, isContinue, savepath);
+                        request = new NDHttpRequest(AppendQuery(url, param), methodType, isKeepAlive, disableCache, callback, progress, isContinue, savepath);
                         // TimeSpan.MaxValue keeps the request timer from aborting a long download.
                         request.TimeOut = TimeSpan.MaxValue;
                         request.SetHeader("Content-Length", "0");
@@ -251,13 +267,7 @@
                         // save-path handling.
                         request = new NDHttpRequest(url, methodType, isKeepAlive, disableCache, callback, progress, isContinue, savepath);
                         request.TimeOut = TimeSpan.MaxValue;
-                        if (param != null)
-                        {
-                            foreach (string key in param.Keys)
-                            {
-                                request.AddField(key, param[key].ToString());
-                            }
-                        }
+                        AddFields(request, param);
                         break;
                 }
                 List<Cookie> cs = new List<Cookie>();
